When spawning is cancelled while a spawner is partway through its warm-up, the cycle is left half-finished. The particle warning stays in the scene with no enemy behind it. When spawning resumes, the enemy appears with no new warning, after only the time that was left over. A spawner that dies mid-cycle also leaves its warning behind, and in its last frame it can still start or finish a spawn. An interrupted cycle should be dropped completely: its warning goes away, the next cycle starts fresh with a new effect and the full delay, and a dying spawner produces nothing more.

A spawn cycle is held in two pieces of state. `particleActive` records that the warning effect has already been created. `internalSpawnParticleLifetime` counts down to the moment the enemy appears. `Spawn` is called every frame while `isSpawning` is true and the between-spawn timer is at or below zero. It creates the effect once, decrements the lifetime, and only when the lifetime reaches zero does it create the enemy and reset both pieces. Nothing else ever resets them. The effect is created with a plain `Instantiate` and the result is thrown away, so the script cannot remove it later.

`StopSpawn` only clears `isSpawning`, and it is also the handler for `OnCancelAllSpawning`. Take `timeBetweenSpawns` 3 and `spawnParticleLifetime` 1, and suppose a cycle starts at t = 0. The effect appears. If the cancel event fires at t = 0.6, `Spawn` stops being called with `particleActive` still true and 0.4 left on the lifetime. The warning plays out with nothing following it. If `SpawnStart` runs at t = 10, the next frame calls `Spawn`, which skips the effect because `particleActive` is true, and the enemy pops out about 0.4 s later with no warning at all. After the fix, the cancel at 0.6 removes that cycle's effect and restores the full lifetime. At t = 10 a fresh effect appears and the enemy follows near t = 11.

Death has a similar problem. `Update` calls `Death` when `currentHealth` is at or below zero and then carries on into the spawn check in the same frame. `Destroy` is deferred to the end of the frame, so a spawner killed at t = 0.5 of a cycle still runs `Spawn` once more. If its lifetime happens to run out on that frame, it even emits an enemy. Either way the effect it created stays in the world, because it is not parented to the spawner and is not destroyed along with it.

The fix keeps a reference to the effect of the cycle in progress. A small private helper drops the cycle: it destroys that effect if it still exists, clears `particleActive`, and restores `internalSpawnParticleLifetime` to `spawnParticleLifetime`. `StopSpawn` and `Death` both call it. `Update` returns right after `Death` so that a dying spawner neither starts nor completes a spawn. I prefer one helper to resetting the fields inline in each caller, because the two paths must agree exactly on what "abandon the cycle" means.

A completed cycle needs care. Once the enemy has been created, the warning has done its job and should play out normally. So `Spawn` clears the stored reference immediately after `MoveToPlayer`, before the finite-spawn branch that may call `Death`. Without that, the last spawn of a finite spawner would have its own effect yanked away the instant its enemy appears. After `Death` returns, `Spawn` still sets the lifetime and `particleActive` to the same values the helper already set, which is harmless.

Other edge cases are benign. Calling `StopSpawn` when no cycle is running finds no effect, `particleActive` is already false, and the lifetime is just set to its configured value, so nothing visible happens. If the effect prefab destroys itself before the cancel, Unity's null comparison reports the stored reference as null and the helper skips the `Destroy`. `SurvivalSpawn` creates its own effects and is not touched. It does not use the stored reference, and the cleanup the cancel event now runs finds no stored effect to destroy there, so the survival path behaves exactly as today. `internalTimeBetweenSpawns` still keeps falling while spawning is off, so after `SpawnStart` a fresh cycle begins at once, just as the existing comment says.

One behaviour worth noting is that only `StopSpawn` (and the cancel event routed to it) and `Death` drop the cycle. Code that writes `isSpawning = false` directly, as the tests do in places, skips the cleanup and keeps today's resume-mid-cycle behaviour. That seems right: the field is public state, and the method is the documented way to stop.

A test should start a cycle, call `StopSpawn` partway through the lifetime, and check that the effect instance is gone. After `SpawnStart`, a new effect should appear and no enemy should exist until a full `spawnParticleLifetime` has passed. A second case should drop `currentHealth` to zero mid-cycle and check that no enemy appears and no effect remains after the frame. A third should let a finite spawner with `numberOfSpawns` 1 complete its spawn and confirm that its effect is not destroyed along with the spawner.

@@ -70,6 +70,11 @@
     /// the enemy appears.
     /// </summary>
     bool particleActive;
+    /// <summary>
+    /// The particle effect of the cycle in progress, kept so an interrupted cycle can take its
+    /// warning back. Cleared once the enemy appears, so a finished warning plays out normally.
+    /// </summary>
+    private GameObject activeParticle;
 
 
     bool survivalMode;
@@ -115,6 +120,8 @@
         if (currentHealth <= 0)
         {
             Death();
+            // A dying spawner must not start or finish a spawn in its last frame.
+            return;
         }
         // Keeps falling while spawning is off, so after SpawnStart a spawn cycle can begin at
         // once.
@@ -215,6 +222,22 @@
     public void StopSpawn()
     {
         isSpawning = false;
+        CancelSpawnCycle();
+    }
+
+    /// <summary>
+    /// Abandons a spawn cycle that has shown its particle effect but not yet produced the enemy,
+    /// so the next cycle starts with a fresh effect and the full spawnParticleLifetime.
+    /// </summary>
+    private void CancelSpawnCycle()
+    {
+        if (activeParticle != null)
+        {
+            Destroy(activeParticle);
+            activeParticle = null;
+        }
+        particleActive = false;
+        internalSpawnParticleLifetime = spawnParticleLifetime;
     }
 
     //AI for Flee
@@ -235,6 +258,8 @@
     {
         // Unsubscribing first stops the event from calling StopSpawn on a destroyed object.
         GameEvents.current.OnCancelAllSpawning -= StopSpawn;
+        // A cycle cut short by death leaves no warning behind for an enemy that never comes.
+        CancelSpawnCycle();
         Destroy(this.gameObject);
     }
 
@@ -243,7 +268,7 @@
         if (!particleActive)
         {
             //Particle effect
-            Instantiate(spawnParticleEffect, spawnPos.transform.position, spawnPos.transform.rotation);
+            activeParticle = Instantiate(spawnParticleEffect, spawnPos.transform.position, spawnPos.transform.rotation);
             particleActive = true;
         }
 
@@ -254,6 +279,8 @@
             clone = Instantiate(enemies[activeSpawn], spawnPos.transform.position, spawnPos.transform.rotation);
             mobScript = clone.gameObject.GetComponent<BaseMobScript>();
             mobScript.MoveToPlayer();
+            // The warning has been followed by its enemy, so it is left to play out.
+            activeParticle = null;
 
             internalTimeBetweenSpawns = timeBetweenSpawns;
             if (finiteEnemies)
